Creating a schema for a table always writes every column the metadata call returns. Wide tables produce very large schema files, and anyone who needs a handful of columns must trim the file by hand each time it is created. Let callers pass an optional `IncludeColumns` input, a comma-separated list of column names in any letter case, so that only those columns are written. Key columns must always stay. A name that matches no column should fail clearly before any schema is written. The reported column count should match what was written, and leaving the input out must change nothing.

Today the schema operation fetches the field metadata with the `nP` call, keeps it in `_columnMetaData`, and treats that whole list as the schema. The result `columns` is simply `_columnMetaData.G()`, which the comment there equates with the number of attr lines written. Nothing between the fetch and the output lets a caller say which columns matter, so the only way to a narrow schema is to edit the finished text. Creating the schema again presumably throws that work away.

The simplest place to act is right after `nP` returns and before any text is built. If `_columnMetaData` is replaced there by a shorter list, everything downstream that walks the list follows along without knowing about the option, and the `columns` value is right for free. The alternative is a skip inside the loop that writes the attr lines, but that needs a separate counter for the result and mixes selection with formatting. Filtering the rows as they arrive is worse: `getOrCreateColumnMeta` relies on list position, and the key flag of a row may not be known yet when its name comes in.

The new `selectColumns` method takes the split list. It trims each entry, skips blank ones, and compares the rest with both `w` and `E` of every column, ignoring case. Accepting both means a caller can use either the display name or the internal one. `E` can be null, and `string.Equals` with a null argument returns false, so no extra check is needed. A second pass then builds the result from the metadata list and not from the request, so the columns keep their incoming order however the caller orders the names, and repeating a name cannot duplicate a column.

Key columns stay in whether or not they are named. A schema that silently lost part of its key would describe rows that can no longer be told apart, and a caller who lists two descriptive fields is unlikely to be asking for that. The cost is that `columns` can be higher than the number of names passed, so the method comment says that keys are always included.

Take a table whose metadata holds `MANDT` and `MATNR` as keys plus `MAKTX` and `ERSDA`. At present `IncludeColumns` set to `maktx` has no effect here: all four entries stay in the list and `columns` is "4". With the selection in place the list becomes `MANDT`, `MATNR`, `MAKTX`, and `columns` is "3".

With the same table and `MAKTX, XYZ`, the present code again ends in success with "4". The new code marks `MAKTX`, finds nothing for `XYZ`, and throws through `HeA.N` with a message that names `XYZ`. I prefer that to ignoring the name, because a typo would otherwise give a schema that looks fine and lacks a column. The throw comes well before `bl.p` receives the text, so no schema is handed over in that case. It stops at the first unknown name, which is enough to correct the input.

An absent or empty input never reaches the new method, so existing calls keep the full list. A value such as " , " contains no real name; I treat it like an absent one and return every column, since reducing the schema to its keys would be a surprising reading of a stray comma. If the metadata call returns no columns at all, any real name is reported as unknown. What still has to be checked is whether the operation's inputs are declared somewhere else, because `IncludeColumns` may need an entry there too.

Tests should pin down the untouched output without the input, a mixed-case name, a match on the internal name, keys kept when unlisted, metadata order when the request is in another order, a trailing comma, and the failure on an unknown name. Two comments also need to follow: the opening overview promises one attr element per column, and the note beside the `columns` result should say that the count is taken after the selection.

@@ -2,7 +2,8 @@
  * Three handler classes share one pattern: xy calls h(pyX), puts request values into dnn, hands
  * `this` to nP, and then reads state that its xi method has built up. HeJ collects field metadata
  * rows into a list indexed by row number and writes them out as an .rsd schema text, one attr
- * element per column. Hey runs a function in one of three ways: it resumes a stored iterator for
+ * element per column, or per selected column when the IncludeColumns input is given. Hey runs a
+ * function in one of three ways: it resumes a stored iterator for
  * the next page, runs a rewritten select whose rows are cached and replayed by b(), or runs a
  * direct call through a new iterator that is stored for paging. Hes picks a handler from the
  * operation name and replays the rows it collected. In each class, xy must reset the per-call
@@ -62,6 +63,14 @@
             }
 
             ((PyJ)pyX).nP(new HgK(), dnn, this);
+
+            // IncludeColumns is an optional comma-separated list. The metadata is narrowed here, so
+            // the loop and the column count below only see the selected columns.
+            string includeColumns = pyX.sz("IncludeColumns");
+            if (!As.Uz(includeColumns))
+            {
+                _columnMetaData = selectColumns(As.Pj(includeColumns, ','));
+            }
 
             // An empty or missing TableDescription falls back to a generated phrase, and the
             // description attribute gets a trailing period either way.
@@ -290,8 +299,8 @@
             // Receives the finished text and rsdFile, not the full strFileLoc.
             bl.p(pyX, strRSDData.ToString(), rsdFile, 2, false);
 
-            // columns reports the number of metadata entries, which equals the number of attr
-            // lines written.
+            // columns reports the number of metadata entries left after any IncludeColumns
+            // selection, which equals the number of attr lines written.
             pyX.dH("result", "success");
             pyX.dH("schemafile", strFileLoc);
             pyX.dH("columns", "" + _columnMetaData.G());
@@ -414,6 +423,53 @@
                 _columnMetaData.Add(colData);
             }
             return colData;
+        }
+
+        /// <summary>
+        /// Returns the key columns plus every column named in requested, in metadata order. A name
+        /// matches w or E in any letter case, and a name that matches no column is an error. When
+        /// requested holds only blank entries, all columns are returned.
+        /// </summary>
+        private Pbo selectColumns(string[] requested)
+        {
+            bool[] named = new bool[_columnMetaData.G()];
+            bool anyName = false;
+            foreach (string entry in requested)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                anyName = true;
+                bool found = false;
+                for (int i = 0; i < named.Length; i++)
+                {
+                    Hex.IO columnMeta = (Hex.IO)_columnMetaData.p(i);
+                    if (name.Equals(columnMeta.w, StringComparison.OrdinalIgnoreCase) || name.Equals(columnMeta.E, StringComparison.OrdinalIgnoreCase))
+                    {
+                        named[i] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw HeA.N("CreateQuerySchema", "The IncludeColumns input names '" + name + "', which is not a column of the table.");
+                }
+            }
+
+            Pbo selected = new Pbo();
+            for (int i = 0; i < named.Length; i++)
+            {
+                Hex.IO columnMeta = (Hex.IO)_columnMetaData.p(i);
+                if (!anyName || named[i] || columnMeta.k)
+                {
+                    selected.Add(columnMeta);
+                }
+            }
+            return selected;
         }
 
         Pbo _columnMetaData = new Pbo();
